Rules can only count matching subjects over a period that runs up to now. Comparing last week with the week before means subtracting two counts by hand. Let a rule ask directly for the count in an earlier period, without breaking existing implementations of the interface.

GetHitCount with search fields counts subjects between DateTime.UtcNow minus the given days and DateTime.UtcNow. Only the start of that window can be chosen; the end is always now. A rule that wants the week before last has to ask for 14 days and for 7 days and subtract, and has to get the order right each time.

The obvious place for the new count is the interface itself, but RuleFunctionsImpl implements IRuleFunctions, so a new member there would stop it compiling, as it would any other implementation. The answer follows entirely from counts the interface already offers, so an extension method, GetHitCountBetween, fits better: every implementation gets it for free. It only needs the interface's namespace to be imported, which is probably already so wherever rules use these types. A short remark on GetHitCount points to it, since a reader of the interface alone would otherwise miss it.

Say 30 subjects match over 14 days and 12 of them fall in the last 7. Today GetHitCount(14, search) gives 30, with no single call for the older week. GetHitCountBetween(14, 7, search) gives 30 - 12 = 18. With the arguments swapped, the subtraction would give -18, a count that a rule could quietly accept as being under a limit, so I throw an ArgumentException when the start is nearer to now than the end. Equal values describe an empty window and normally give 0.

The two counts are separate calls, so a subject can arrive between them. I take the recent count first: such a subject then raises the result by one at most, whereas the other order could push an empty window to -1. A test should pin down the subtraction, the exception for swapped arguments, and that the same search fields reach both calls. How an implementation treats 0 days back still has to be checked, because an end of 0 relies on it.

@@ -33,6 +33,7 @@
         /// Get the number of subjects with a specific field values bwtween DateTime.UtcNow - daysBack*24*60
 		/// and DateTime.UtcNow (rounded up to DATE on the hour).
         /// </summary>
+        /// <remarks>For a period that ended before now see RuleFunctionsExtensions.GetHitCountBetween</remarks>
         /// <param name="inDaysBack">the number of days back to search in</param>
         /// <param name="inSearch">The fields and values to seach for</param>
         /// <returns>int value of the number of subjects that fit the parameters in the given time</returns>
@@ -80,4 +81,27 @@
         /// <returns>int value of the number of subjects that fit the parameters in the given time and location</returns>
         int GetHierarchyHitCount(string hierarchyName, int inDaysBack, params SearchField[] inSearch);
 	}
+
+	/// <summary>
+	/// Additional counts that are built on top of IRuleFunctions
+	/// </summary>
+	public static class RuleFunctionsExtensions
+	{
+		/// <summary>
+		/// Get the number of subjects with specific field values in a period that ended inToDaysBack days ago.
+		/// </summary>
+		/// <param name="inFromDaysBack">the number of days back at which the period starts</param>
+		/// <param name="inToDaysBack">the number of days back at which the period ends</param>
+		/// <param name="inSearch">The fields and values to search for</param>
+		/// <returns>int value of the number of subjects that fit the parameters in the given period</returns>
+		public static int GetHitCountBetween(this IRuleFunctions ruleFunctions, int inFromDaysBack, int inToDaysBack, params SearchField[] inSearch)
+		{
+			if (inFromDaysBack < inToDaysBack)
+				throw new System.ArgumentException("The period must start before it ends", "inFromDaysBack");
+
+			// Recent count first, so a subject added between the calls cannot make the result negative
+			int recentCount = ruleFunctions.GetHitCount(inToDaysBack, inSearch);
+			return ruleFunctions.GetHitCount(inFromDaysBack, inSearch) - recentCount;
+		}
+	}
 }
